The hosting application list gives no clue when something is off: an unrecognised status is silently displayed as 已拒绝, and a failed load does not say which page was requested. Page tracing should reveal both, plus what a normal load produced, without changing what users see.

The last branch of the status display overwrites the text of cell 8 with a blue 已拒绝, whatever was there before. A genuine rejection and a value nobody planned for therefore look identical, and the original text is lost once the assignment runs. The loading method has a similar gap: its catch block only rethrows, so the exception travels on without the pager position that led to it. A load that succeeds but yields an empty or short page leaves nothing to inspect either.

I use the page's own Trace object, because it comes with every Web Forms page, needs no import and sends nothing to the ordinary visitor while tracing is off. Showing the raw status in the grid would also expose it, but that changes the screen for administrators who only want the list. The warning has to come before the assignment, while the cell still holds the bound text. I identify the row by tID, read from the data item, since the grid already uses tID as its data key. In the catch block I keep the bare throw, so callers still get the same exception with its stack intact.

Take a row with tID 42 on page 2 whose status is 待审核, which the earlier branches presumably do not match. At present it becomes a blue 已拒绝 and that is all. Afterwards it still becomes a blue 已拒绝, but the trace holds a warning with tID=42, page=2 and text=[待审核]. A row whose text is exactly 已拒绝 gives no warning. If loading page 3 throws, today only the exception emerges; afterwards a warning reading "Binding failed: page=3" carries it too, and it is still rethrown.

The brackets around the text are there for stray spaces, which would otherwise be invisible and are a likely reason for a status not matching. An empty status probably arrives as the grid's non-breaking space entity, and it is traced like any other unexpected value. The success message is written only after DataBind returns, so its row count describes a finished grid. A test should pin down that an odd status warns once while the cell markup stays the same, that 已拒绝 stays quiet, and that a failing load still surfaces the original exception.

@@ -73,6 +73,13 @@
             }
             else
             {
+                // The assignment below hides the bound text, so anything other than 已拒绝 is
+                // traced first, together with the tID of its row.
+                if (e.Row.Cells[8].Text != "已拒绝")
+                {
+                    Trace.Warn("TrustshipApply", "Unexpected status shown as 已拒绝: tID=" + DataBinder.Eval(e.Row.DataItem, "tID")
+                        + ", page=" + AspNetPager1.CurrentPageIndex + ", text=[" + e.Row.Cells[8].Text + "]");
+                }
                 e.Row.Cells[8].Text = "<font color=blue>已拒绝</font>";
             }
         }
@@ -93,9 +100,14 @@
             // tID becomes the DataKeys value of each bound row.
             GridView1.DataKeyNames = new string[] { "tID" };
             GridView1.DataBind();
+            Trace.Write("TrustshipApply", "Bound: page=" + AspNetPager1.CurrentPageIndex
+                + ", rows=" + GridView1.Rows.Count
+                + ", total=" + AspNetPager1.RecordCount);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The exception itself does not tell which page was requested.
+            Trace.Warn("TrustshipApply", "Binding failed: page=" + AspNetPager1.CurrentPageIndex, ex);
             throw;
         }
     }
